Menus stop on every item, including disabled ones. When a menu has several unavailable entries, the player has to step through each of them to reach the next usable one. A menu whose first entry is disabled also starts, and resets, on something that cannot be chosen.

Let a menu opt in to passing over disabled items, both when the player moves the selection and when the menu picks its starting item. Moving must still wrap at the ends and must cope with every item being disabled. Menus that do not opt in must behave exactly as they do today.

The selection has three ways to land on an item without a caller naming an index, and none of them looks at whether the item is enabled. `Navigate` computes `(selectedIndex + step + Items.Count) % Items.Count` and selects whatever is there. `ClearSelection` selects index 0. `AddItem` selects the new item whenever nothing is selected. Treating a disabled item as a legitimate stop is a reasonable default, since a game may want the player to see it highlighted, but a menu that prefers otherwise has no means of saying so.

Take three items where the middle one is disabled and the first is selected. Moving down today gives (0 + 1 + 3) % 3 = 1, the disabled item, and a second press is needed to reach index 2. With skipping on, the search starts at the same index 1, finds it disabled, goes on to (1 + 1 + 3) % 3 = 2 and selects that in a single press. Moving up from index 0 gives 2 either way, because the neighbour is already enabled.

This has to be a setting rather than a new rule. Several menus derive from this class, and some of them may rely on a disabled entry being selectable, for instance to show why it is unavailable. So I add `SkipDisabledItems`, a plain boolean that is false unless set. When it is false the search returns its starting index before it looks at any item, which leaves navigation and `ClearSelection` with the very indices they compute now.

One alternative is to have `Navigate` call `Select` repeatedly until an enabled item turns up. That would announce every skipped item through `OnSelectionChanged`, so handlers and subclasses would react to selections the player never sees. Finding the target first and selecting once keeps it to one change per press. Putting the check inside `Select` is no better: the `SelectedIndex` setter would then quietly pick a different item from the one the caller asked for. An explicit index should stay explicit, even when it points at a disabled item.

The search needs an answer for a menu with nothing enabled, and that answer depends on who is asking. For `Navigate` the sensible result is to stay put, so it passes the current index as the fallback. For `ClearSelection` it is the first item, so it passes 0. The loop tries at most `Items.Count` candidates, so it always ends. When the selected item is the only enabled one, the search comes round to it again; `selectedIndex` then equals `previous` and `Navigation` stays silent, as it should when nothing moved.

`AddItem` is the less obvious part. Menus are filled one item at a time, so if the first one is disabled it must take the selection, as there is nothing else yet. Once an enabled item arrives, a skipping menu should hand the selection over to it. I do that only when the currently selected item is disabled and the new one is enabled. That branch leaves `selectedIndex` alone before calling `Select`, so `OnSelectionChanged` receives the disabled item as the previous one instead of null. The reset to -1 stays for the case where nothing is selected.

Two limits deserve a mention. Setting the property on a menu that is already filled does not move the selection by itself; the next move or `ClearSelection` does. An item that becomes disabled while selected also stays selected until then. Jumping away at that moment would need a notification from the item, which is more than this need justifies, so the property's comment speaks only of moving and of picking the starting item.

A test should pin the single-press skip in both directions, the wrap past a disabled last item, and the all-disabled menu, where moving changes nothing and raises no `Navigation`. It should also add a disabled item followed by an enabled one and expect index 1 with the setting on and index 0 with it off. Finally, `ClearSelection` with a disabled first item should give the first enabled index when skipping and 0 otherwise.

@@ -63,6 +63,13 @@
         public IMenuInputManager InputManager { get; set; }
 
         /// <summary>
+        /// Whether the player's moves and the choice of the starting item pass over disabled items.
+        /// Off by default: a disabled item is then selected like any other. SelectedIndex can
+        /// select a disabled item either way.
+        /// </summary>
+        public bool SkipDisabledItems { get; set; }
+
+        /// <summary>
         /// The player the menu reads; null reads every player. An activation hands the menu to the
         /// player who made it.
         /// </summary>
@@ -108,17 +115,22 @@
         }
 
         /// <summary>
-        /// Adds an item at the end. The first item of an empty menu becomes the selected one.
+        /// Adds an item at the end. The first item of an empty menu becomes the selected one. With
+        /// SkipDisabledItems an enabled item also takes the selection over from a disabled one.
         /// </summary>
         public void AddItem(MenuItem<T> item)
         {
-            bool unselected = SelectedItem == null;
+            MenuItem<T> selected = SelectedItem;
             Items.Add(item);
-            if (unselected)
+            if (selected == null)
             {
                 selectedIndex = -1;
                 Select(Items.Count - 1);
             }
+            else if (SkipDisabledItems && !selected.Enabled && item.Enabled)
+            {
+                Select(Items.Count - 1);
+            }
         }
 
         public void Initialize()
@@ -127,12 +139,12 @@
         }
 
         /// <summary>
-        /// Selects the first item again.
+        /// Selects the first item again; with SkipDisabledItems the first enabled one, if any.
         /// </summary>
         public void ClearSelection()
         {
             if (Items.Count > 0)
-                Select(0);
+                Select(FindSelectable(0, 1, 0));
         }
 
         /// <summary>
@@ -269,9 +281,30 @@
         private void Navigate(int step)
         {
             int previous = selectedIndex;
-            Select((selectedIndex + step + Items.Count) % Items.Count);
+            int start = (selectedIndex + step + Items.Count) % Items.Count;
+            Select(FindSelectable(start, step, selectedIndex));
             if (selectedIndex != previous && Navigation != null)
                 Navigation(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The first index from start on, going by step and wrapping at the ends, that the
+        /// selection may stop at; fallback when disabled items are skipped and none is enabled.
+        /// </summary>
+        private int FindSelectable(int start, int step, int fallback)
+        {
+            if (!SkipDisabledItems)
+                return start;
+
+            int index = start;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                if (Items[index].Enabled)
+                    return index;
+                index = (index + step + Items.Count) % Items.Count;
+            }
+
+            return fallback;
         }
 
         private int MeasureWidth()
